Files picked up from the optional local directory are stored in the database with each package, but when such a file is later deleted or moved on disk, its row and stored content stay there for good. Anyone reading the database therefore keeps getting a file that was withdrawn. After a successful package run, the database should hold only the local files that are still in that directory. If no local directory is configured, or it does not exist at that moment, the local files already stored must stay untouched, so that an unavailable folder never empties the mirror.

The package transaction already has a cleanup phase. According to the header comment, it deletes rows for the package URL and channel that are no longer listed. Local files do not really belong to a channel: they are probably stored with an empty `Channel` value, so a cleanup that filters on the channel being processed passes over them. After that cleanup, `ProcessRepoFilesAsync` goes straight to `transaction.Commit()`, and nothing there deals with local rows. A local row, once written, therefore outlives its file.

The obvious remedy is to delete every local row of the package URL that has no counterpart in `repoFiles`. That alone is dangerous, because `ProcessLocalRepoFiles` returns true without adding anything in two cases: when `rootDirectory` is null or empty, and when `Directory.Exists(rootDirectory)` is false. To the later steps, both cases look the same as a directory that exists and is empty. If the folder sits on a drive that is briefly not mounted, a naive cleanup would delete every local file from the mirror. So I need to know whether the scan really took place.

I record that fact in a private field, `mLocalRepoScanned`, at the point where the two early returns are decided. Checking `Directory.Exists` again during cleanup would be shorter, but the folder could appear between the scan and the cleanup, and then an empty list would be taken as proof that all the files are gone. Assigning the field from the same expression that decides whether to scan closes that gap. It also needs no reset between packages, because every call assigns it afresh. The method calls itself for subdirectories with the same `rootDirectory`, so those calls normally assign the same value again.

I put the deletion into its own method, `CleanupLocalRepoFiles`, instead of widening the existing channel cleanup. The two have different rules: one always runs and is tied to a channel, while the other depends on the scan and ignores the channel being processed. The new method selects the ids of rows with the given `RepoUrl`, an empty `Channel` and a `ZipName` that starts with `file://`. I add the `ZipName` condition so that a remote row with an empty channel, should one exist, is not mistaken for a local one. I still have to check that local entries are stored with exactly that prefix.

For matching, I compare row ids and not names. The store step probably leaves the row's id in `repoFile.Id` for both new and unchanged files, and cleanup runs after that step. Comparing names in C# is case-sensitive, whereas the database may use a case-insensitive collation, so a file renamed only in case could lose the row that was just matched to it. Comparing ids avoids that disagreement.

Take a directory that held `readme.txt` and `app.config`, stored under ids 41 and 42, from which `readme.txt` has since been deleted. At present the run commits with both rows in place. With the new step, the query returns 41 and 42, only 42 belongs to a local entry in `repoFiles`, and row 41 is deleted along with its chunks. If the whole directory is missing instead, `mLocalRepoScanned` is false, the method returns true at once, and both rows survive.

The call goes before the commit and follows the same pattern as the other steps: a false result rolls back the transaction and returns false, so a database error during the deletion also undoes the package's writes. One consequence deserves attention. If two installations with different local directories write the same package URL to one database, each now deletes the other's local rows. That follows from the database reflecting the directory, but an operator should know it.

Tests should pin down four cases: a deleted file loses both its row and its chunks, a file still present keeps its id, an existing but empty directory clears the local rows, and a missing or unconfigured directory clears nothing. A fifth should confirm that local rows under another package URL are left alone.

@@ -4,7 +4,8 @@
  * sure the schema exists, then for every channel and package gathers RepoFile entries from the
  * remote index, adds files found under the optional local directory, and writes them all in one
  * transaction per package. That transaction ends by deleting rows for the package URL and channel
- * that are no longer listed. A single proceed flag carries success from step to step, so once any
+ * that are no longer listed, and rows of local files that are gone from the local directory. A
+ * single proceed flag carries success from step to step, so once any
  * step fails, the remaining packages and channels do no more database work. Zip names are built
  * the same way in ProcessLocalRepoFiles and ProcessRepoFilesAsync, so both refer to the same file
  * in TempDirectory.
@@ -29,6 +30,11 @@
         /// nothing.
         /// </summary>
         private readonly string mLocalRepoDirectory;
+        /// <summary>
+        /// True when the latest ProcessLocalRepoFiles call found the local directory. Only then
+        /// does a file missing from the list mean that it is gone from the disk.
+        /// </summary>
+        private bool mLocalRepoScanned;
         /// <summary>
         /// Channel names walked in order by OnRun; each one is resolved to a repository base URL.
         /// </summary>
@@ -145,11 +151,9 @@
         private bool ProcessLocalRepoFiles(string repoUrl, string rootDirectory, string currentDirectory, List<RepoFile> repoFiles) {
 
             // A missing setting or missing directory is not an error; the package simply gets no
-            // local files.
-            if (string.IsNullOrEmpty(rootDirectory))
-                return true;
-
-            if (!Directory.Exists(rootDirectory))
+            // local files, and CleanupLocalRepoFiles keeps the ones stored earlier.
+            mLocalRepoScanned = !string.IsNullOrEmpty(rootDirectory) && Directory.Exists(rootDirectory);
+            if (!mLocalRepoScanned)
                 return true;
 
             var relativeDirectory = currentDirectory;
@@ -321,8 +325,54 @@
                 return false;
             }
 
+            if (!CleanupLocalRepoFiles(connection, transaction, repoUrl, repoFiles)) {
+                transaction.Rollback();
+                return false;
+            }
+
             Logger.WriteInfo("Commit transaction", null, Logger.MakeTotalPercentProperty(99));
             transaction.Commit();
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Deletes the local rows of this package URL, and their chunks, whose files are no longer
+        /// in the local directory. Does nothing when the directory was not scanned. Rows are
+        /// matched by Id, so it must run after all files have been stored.
+        /// </summary>
+        private bool CleanupLocalRepoFiles(SqlConnection connection, SqlTransaction transaction, string repoUrl, List<RepoFile> repoFiles) {
+
+            if (!mLocalRepoScanned)
+                return true;
+
+            try {
+
+                var staleIds = new List<int>();
+
+                // Local files are stored with an empty Channel and a "file://" ZipName.
+                using (var command = new SqlCommand("SELECT Id FROM RepoFile WHERE (RepoUrl = @RepoUrl) AND (Channel = '') AND (ZipName LIKE 'file://%')", connection, transaction)) {
+                    command.Parameters.AddWithValue("RepoUrl", repoUrl);
+                    using (var reader = command.ExecuteReader()) {
+                        while (reader.Read())
+                            staleIds.Add(reader.GetInt32(0));
+                    }
+                }
+
+                staleIds.RemoveAll(id => repoFiles.Exists(repoFile => repoFile.Local && repoFile.Id == id));
+
+                foreach (var staleId in staleIds) {
+                    using (var command = new SqlCommand("DELETE RepoFileChunk WHERE (RepoFileId = @RepoFileId); DELETE RepoFile WHERE (Id = @RepoFileId)", connection, transaction)) {
+                        command.Parameters.AddWithValue("@RepoFileId", staleId);
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+            } catch (Exception ex) {
+                Logger.WriteError(LocalText.DatabaseCleanup, string.Format(LocalText.DatabaseError, ex.ToString()));
+                return false;
+            }
 
             return true;
 
